BackgroundWorker lets its owner run code on the worker thread when that thread starts, but offers nothing for when it ends. Whatever ThreadStartedCallback binds to the thread can't be reliably released there, because Stop simply lets the loop finish. Please add a public ThreadStoppedCallback that runs on the worker thread after the loop's last work, even if the loop itself fails, and before Stop or Dispose returns. Skip it when the start callback threw. An exception from it should surface on the game thread, like one from posted work, and must not break Stop.

The class has a hook for the beginning of the thread's life and none for its end. ThreadStartedCallback is documented as the place to initialize things on this specific thread, and Run calls it there before entering the loop. Once the token is cancelled, the while condition fails and Run simply returns. Nothing on the worker thread gets a last word.

That matters because things initialized on a specific thread often have to be released on that same thread: a graphics context made current, a thread-local handle, a native attachment. AndroidView assigns ThreadStartedCallback and also calls Start, Stop and Dispose, so the pattern of setting up and later tearing down is in real use. What its callback does on the thread I would still have to check, but a loading thread on Android probably binds something that wants unbinding.

An owner could try to get by without a new hook by marshalling a release action to the worker just before calling Stop. That is fragile. Another piece of work can be posted after the release action and then run against something already released, and the owner has no way to say that its action is the last one. It also does nothing if the loop dies by itself. Only Run knows when the loop has truly finished, so the hook belongs there.

Calling the hook from Stop after the wait would be simpler to write, but it would run on whichever thread called Stop, which defeats the purpose. So the call goes at the end of Run, on the worker, with the synchronization context and environment that were assigned at the top still in place.

I mirror the existing member: a public Action field called ThreadStoppedCallback, next to ThreadStartedCallback, with the same kind of documentation. An event or a constructor parameter would be a different convention for the same idea, and a new constructor parameter would touch how AndroidView builds the worker. A field left at null keeps today's behaviour for every owner that does not care.

The call sits in a finally around the loop. Exceptions from Process are already caught inside the loop, but Wait is outside that inner try, and the catch block itself calls MarshalAsync, which could fail too. In either case the exception leaves Run and faults the task. With the finally, the release still happens on that path, and the original failure goes on to the task as it does now, provided the hook's own error handling does not throw in turn.

The start side needs the opposite decision. If ThreadStartedCallback throws, the exception leaves Run through the first finally, after ev is set, and never reaches the loop. I leave that alone, and because the new try begins after it, ThreadStoppedCallback is not called. That seems right: the stop hook would otherwise be asked to release things that may never have been created. A start callback that fails halfway has to clean up after itself, and I say so in the documentation.

Exceptions from the new hook need care. If one simply escaped Run, the task would fault and _task.Wait in Stop would throw an AggregateException. Stop would then skip _tokenSource.Dispose and leave _task set, and Dispose would never reach _syncContext.Dispose. A failed release should not leave the worker half stopped. The loop already has an answer for failing work: capture the exception and throw it on the game thread. I reuse that answer by moving the capture and the MarshalAsync call into a small private method shared by both catch blocks, so posted work keeps being reported in the same way.

Take a worker whose start callback appends "start" to a list, with one posted action that appends "work", followed by Stop. Today the list ends as "start", "work", assuming the posted action is processed before the loop sees the cancellation, and then Stop returns with nothing further having run on the thread. With a stop hook that appends "stop", the list is "start", "work", "stop" by the time Stop returns, and all three entries come from the same thread.

Now take a hook that throws an InvalidOperationException. Under the new lines it is caught on the worker, handed to MarshalAsync, and Run ends normally. _task.Wait returns, the token source is disposed, _task becomes null, and the exception is thrown when the game thread runs the marshalled action. Called bare at the end of Run, the same hook would have made Stop throw an AggregateException with _task still pointing at the faulted task.

There is a blocking hazard to document. Stop waits for the task, so its caller is stuck until the hook returns. A hook that waits synchronously for that caller's thread, or that calls Stop or Dispose itself, would deadlock. I can't sensibly prevent that in code without changing how Stop works, so the field's documentation states it. Likewise, anything the hook posts to the worker's own context comes too late for this run, because the loop is already over; an async hook would therefore not see its continuations processed.

The hook is read from the field when the thread ends, not when it starts. An owner may therefore set it after Start, as long as that happens before Stop. If the worker is stopped and started again, each run that gets past its start callback calls the hook once at its end. A second Stop without a new start finds _task null and does nothing, so the hook cannot run twice for one run.

Some comments need to follow. Stop should promise that the hook has finished when it returns, and the wait deserves a word on why it covers the hook. The summary of Run should mention the end of the thread. In Dispose, the remark on why Stop comes first gains a second reason: the hook runs during Stop and may still post to the context, so the context has to be alive at that point.

Tests should pin the order and the thread: the hook runs after the posted work, on the same managed thread id as the start callback, and before Stop returns. A second case should throw from the hook and check that Stop does not throw, that the worker can be started again, and that the game environment receives an action that rethrows the exception. A third should throw from the start callback and check that the hook stays silent; there Stop still throws, because the task is faulted just as it is today. Finally, Dispose without a prior Stop should call the hook exactly once.

@@ -41,10 +41,29 @@
 		/// </para>
 		/// <para>
 		/// Since this callback is called during the initialization of the thread, it can be useful
-		/// to initialize things on this specific thread.
+		/// to initialize things on this specific thread. Such things can be released again in
+		/// <see cref="ThreadStoppedCallback"/>.
 		/// </para>
 		/// </summary>
 		public Action ThreadStartedCallback;
+
+		/// <summary>
+		/// <para>
+		/// Gets or sets a callback that is called on the background thread right before it ends,
+		/// once no more work is going to be processed.
+		/// </para>
+		/// <para>
+		/// It is not called if <see cref="ThreadStartedCallback"/> threw an exception, so a start
+		/// callback that fails halfway has to clean up after itself. An exception thrown by this
+		/// callback is rethrown on the game thread.
+		/// </para>
+		/// <para>
+		/// <see cref="Stop"/> blocks its caller until this callback returns. The callback must
+		/// therefore neither wait for that caller's thread nor stop or dispose this instance.
+		/// Work that it posts to the background thread is not processed before the thread ends.
+		/// </para>
+		/// </summary>
+		public Action ThreadStoppedCallback;
 
 		/// <summary>
 		/// Initializes a new <see cref="BackgroundWorker"/>.
@@ -82,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Stops the <see cref="BackgroundWorker"/> thread.
+		/// Stops the <see cref="BackgroundWorker"/> thread. When this method returns,
+		/// <see cref="ThreadStoppedCallback"/> has completed and the thread's loop is over.
 		/// </summary>
 		public void Stop ()
 		{
@@ -90,6 +110,7 @@
 				_tokenSource.Cancel ();
 				// The empty post wakes the loop out of Wait so it sees the cancellation.
 				_syncContext.Post (o => {}, null);
+				// The task ends only after ThreadStoppedCallback, so this waits for it as well.
 				_task.Wait ();
 
 				_tokenSource.Dispose ();
@@ -98,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Runs the execution loop of the background thread.
+		/// Runs the execution loop of the background thread, between the calls to
+		/// <see cref="ThreadStartedCallback"/> and <see cref="ThreadStoppedCallback"/>.
 		/// </summary>
 		private void Run (CancellationToken token, AutoResetEvent ev)
 		{
@@ -109,6 +131,8 @@
 			_threadEnvironment.AssignThread ();
 
 			try {
+				// An exception here leaves Run before the loop, and ThreadStoppedCallback is then
+				// not called since the thread was never fully set up.
 				if (ThreadStartedCallback != null)
 					ThreadStartedCallback ();
 			} finally {
@@ -116,25 +140,62 @@
 				ev.Set ();
 			}
 
-			while (!token.IsCancellationRequested) {
-				_syncContext.Wait ();
-
-				try {
-					_syncContext.Process ();
-				} catch (Exception e) {
-					// Capturing keeps the original stack trace when the exception is rethrown on
-					// the game thread, and the loop goes on running.
-					var edi = ExceptionDispatchInfo.Capture (e);
-					_gameThreadEnvironment.MarshalAsync (edi.Throw);
+			try {
+				while (!token.IsCancellationRequested) {
+					_syncContext.Wait ();
+
+					try {
+						_syncContext.Process ();
+					} catch (Exception e) {
+						// The game thread gets the exception, and the loop goes on running.
+						RethrowOnGameThread (e);
+					}
 				}
-			}
+			} finally {
+				// Also reached when the loop itself fails, so that what the start callback set up
+				// on this thread can still be released.
+				InvokeStoppedCallback ();
+			}
+		}
+
+		/// <summary>
+		/// Calls <see cref="ThreadStoppedCallback"/>, if there is one. This must be called on the
+		/// background thread.
+		/// </summary>
+		private void InvokeStoppedCallback ()
+		{
+			Action callback = ThreadStoppedCallback;
+			if (callback == null)
+				return;
+
+			try {
+				callback ();
+			} catch (Exception e) {
+				// Letting this escape would fault the task, and Stop would then throw before
+				// finishing its own cleanup.
+				RethrowOnGameThread (e);
+			}
+		}
+
+		/// <summary>
+		/// Rethrows on the game thread an exception caught on the background thread.
+		/// </summary>
+		/// <param name="exception">
+		/// The exception to rethrow.
+		/// </param>
+		private void RethrowOnGameThread (Exception exception)
+		{
+			// Capturing keeps the original stack trace when the exception is rethrown.
+			var edi = ExceptionDispatchInfo.Capture (exception);
+			_gameThreadEnvironment.MarshalAsync (edi.Throw);
 		}
 
 		protected override void Dispose (bool disposing)
 		{
 			// stop the background thread if it was not stopped beforehand.
 			Stop ();
-			// Stop comes first because the running loop still waits on the context's event.
+			// Stop comes first because the running loop still waits on the context's event, and
+			// because ThreadStoppedCallback may still post to the context.
 			_syncContext.Dispose ();
 		}
 	}
